After an item usage upload finishes, the only verdict available is the error flag. It reads false when the server accepts the count, when the item was never used, and when the request could not be issued at all, so a caller cannot tell that uses are still unreported. A canceled packet leaves no trace either. Callers should be able to read how the latest upload ended, with these cases, a failure and an upload still under way all distinguishable. Existing callers that only poll for completion and check the error flag must see exactly what they see today, including after a cancel.

The class reports its outcome through one boolean. The comment above the final End(true) says it is reached in three situations: nothing was used, no request could be issued because the packet number is negative, or the update succeeded. All three collapse into IsError being false. For the first and the last that is harmless, but the middle one means the server has heard nothing, and the caller is told the same thing as after a confirmed upload.

The cause is in how the coroutine runs down to that last call. A count of zero or less skips the block, and a packet number below zero skips the inner block guarded by 0 <= packetNumber. Neither path records why it was skipped, so by the time End(true) runs the distinction is gone. What is needed is a value that follows the path taken and is published when the coroutine ends.

The cancel branch is a different gap. When HTTP.PacketCanceled returns true the coroutine does a bare yield break without going through End, so nothing on the instance changes. The known caller, in PuzzleFinishConnection, loops while IsConnecting is true and checks IsError after that, so on a cancel it keeps waiting. That is probably intended, with whatever cancels the packet tearing down the surrounding flow, but it still has to be checked. I do not want to release that loop as a side effect, because the caller would then carry on as if the upload were fine or take its error path. I only record the cancel and leave the waiting as it is.

I considered making IsError true when no request is issued, since that looks like the most dangerous of the merged cases. That would change what the present caller gets and could send it down its failure handling for something it passes over today. A second boolean for "was sent" is also possible, but it would not cover the cancel or the never-used case, and pairs of booleans allow combinations that mean nothing. One enum, ResultKind, with a Result property beside IsError, names each ending once and leaves the old flag with its old meaning.

The enum has None for an instance that has not been started, Connecting while the coroutine is under way, then NotUsed, NotSent, Success, Failed and Canceled. None comes first so that a fresh instance has it by default without a constructor. Connect sets Result to Connecting right where it already resets IsError, so an instance that is reused does not show the previous item's ending while the next one is running.

Inside the coroutine I keep a local result that starts as NotUsed. Entering the branch for a positive count moves it to NotSent, and it becomes Success only after ClearItemUsedNum has run, which is where the update is known to have gone through. Starting from the pessimistic value means that a path which issues no request cannot report success by accident. The local is published only at the end, so a caller reading Result in the middle of an upload sees Connecting and not a provisional NotSent.

End is public and takes a bool, so it has to stay callable as it is. I turn it into a thin mapping, true to Success and false to Failed, on top of a private Finish that takes the ResultKind and carries the existing body. IsError is then derived as result being Failed. For End(true) and End(false) that gives the same flag values as !isSuccess, and for NotUsed and NotSent it gives false, as the shared End(true) does now. If outside code calls End(true) itself, Result says Success on that caller's word, which mirrors how IsError already behaves.

Ordering matters for anyone polling. The present comment points out that IsError is set before the enumerator is cleared, so the flag is final once IsConnecting reads false. Result has to keep the same promise, so Finish assigns both before it touches the enumerator, and the comment covers both. Canceled is the one ending that arrives while IsConnecting is still true; I state this on the enum value and in the header comment, because someone who waits for IsConnecting first would never get to read it.

Take an item with a recorded count of 0. Today the block is skipped and IsError ends up false; with the change IsError is still false and Result is NotUsed. Now take a count of 3 where UpdatePuzzleUsedItem returns -1. Today the inner block is skipped and IsError is again false, identical to the first case. With the change IsError stays false but Result is NotSent, and since ClearItemUsedNum sits on the path that was skipped, the 3 uses are not cleared here and a caller can decide to try again.

For a count of 3 with packet number 5 that the server accepts, IsError is false both before and after, and Result is Success. If packet 5 is canceled instead, IsError remains false from Connect, the coroutine stops at the same yield break, and Result is Canceled where earlier there was nothing to look at.

A test should pin each ending to its pair of values: NotUsed, NotSent and Success with IsError false, and Failed with IsError true. It should also check that Result is Connecting straight after Connect on an instance that has already finished once, and that a cancel gives Canceled while IsConnecting still reads true, so that nobody later changes the waiting behaviour without noticing. Calling End with true and with false directly is worth a check too, since that signature is the compatible surface.

@@ -4,6 +4,9 @@
  * no recorded use finishes successfully without a request. On success the play log count is
  * cleared; on failure ReUsedItem is called on the play log for the kind and IsError becomes true.
  * Connect replaces the stored coroutine, so one instance handles one item at a time.
+ * Result names how the latest Connect ended, because IsError is false both for a confirmed update
+ * and when no request went out. A canceled packet sets Result to Canceled but leaves
+ * IsConnecting true.
  */
 using System.Collections;
 
@@ -12,6 +15,44 @@
 /// </summary>
 public class PuzzleItemUsedConnection
 {
+    // ==============================
+    // public enum
+    // ==============================
+    /// <summary>
+    /// 通信結果の種類
+    /// </summary>
+    public enum ResultKind
+    {
+        /// <summary>
+        /// まだ通信を開始していない
+        /// </summary>
+        None,
+        /// <summary>
+        /// 通信中
+        /// </summary>
+        Connecting,
+        /// <summary>
+        /// 使用していないので通信不要だった
+        /// </summary>
+        NotUsed,
+        /// <summary>
+        /// 使用しているがリクエストを発行できなかった
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// 通信成功
+        /// </summary>
+        Success,
+        /// <summary>
+        /// 通信失敗
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// 通信キャンセル（IsConnectingはtrueのまま）
+        /// </summary>
+        Canceled,
+    }
+
     // ==============================
     // private
     // ==============================
@@ -35,11 +76,17 @@
     public bool IsError{ get; private set; }
 
     /// <summary>
+    /// 最後に開始した通信の結果
+    /// </summary>
+    public ResultKind Result{ get; private set; }
+
+    /// <summary>
     /// 通信の開始
     /// </summary>
     public void Connect(PuzzleItem itemKind)
     {
         IsError = false;
+        Result = ResultKind.Connecting;
 
         // コルーチンの設定
         m_ConnectEnumerator = OnConnectFinish(itemKind);
@@ -52,12 +99,15 @@
         Connections connection = new Connections();
         int packetNumber;
         packetNumber = -1;
+        ResultKind result = ResultKind.NotUsed;
 
         {
             int num = SingletonBase<PuzzlePlayLogInfo>.GetInstance().GetItemUsedNum(itemKind);
-            // Counts of zero or less send nothing and fall through to End(true).
+            // Counts of zero or less send nothing and finish as NotUsed.
             if(0 < num)
             {
+                // Stays NotSent unless the update is confirmed below.
+                result = ResultKind.NotSent;
                 packetNumber = connection.UpdatePuzzleUsedItem(itemKind, num);
                 if (0 <= packetNumber)
                 {
@@ -70,6 +120,8 @@
                     // 通信キャンセルが入ったかどうか
                     if (HTTP.PacketCanceled(packetNumber))
                     {
+                        // Only recorded: IsConnecting deliberately stays true here.
+                        Result = ResultKind.Canceled;
                         yield break;
                     }
 
@@ -83,20 +135,27 @@
                     
                     // 更新された時点でクリア（ここのタイミングならロジック的にはいらないけど念のため）
                     SingletonBase<PuzzlePlayLogInfo>.GetInstance().ClearItemUsedNum(itemKind);
+                    result = ResultKind.Success;
                 }
             }
         }
 
         // Reached when nothing was used, when no request could be issued (a negative packet
-        // number), or after a successful update.
-        End(true);
+        // number), or after a successful update; result tells which one it was.
+        Finish(result);
     }
 
     public void End(bool isSuccess)
     {
-        // IsError is set before the enumerator is cleared, so once IsConnecting reads false the
-        // error flag is already final.
-        IsError = !isSuccess;
+        Finish(isSuccess ? ResultKind.Success : ResultKind.Failed);
+    }
+
+    private void Finish(ResultKind result)
+    {
+        // Result and IsError are set before the enumerator is cleared, so once IsConnecting reads
+        // false both are already final.
+        Result = result;
+        IsError = (result == ResultKind.Failed);
         if (m_ConnectEnumerator != null)
         {
             SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().UnRegisterCoroutine(m_ConnectEnumerator);
